The dialog for dividing site areas by model boundaries spells out the same steps again for every site area option, and again for each of its two closing buttons. Which checkbox stands for which structure element can only be learned by reading through four near-identical blocks, and a slip in any one of them is easy to miss. We want that correspondence stated once, in one readable place, and the closing sequence stated once too. Users and callers must notice nothing: same elements, same order, same OK and Cancel behaviour.

The part of UpdateParameters that fills Parameters.SiteAreaElements is four copies of one idea. Each copy tests a checkbox and, if it is checked, adds the structure element with a particular name. Only two things vary from copy to copy, the control and the string, yet each pair is wrapped in its own condition and braces. The copies have already drifted in style: the buildings test reads chkBuildings directly, while the other three go through this.

What matters in those blocks is the pairing, and it is not self-evident. Buildings goes to "Building", streets to "Road", green areas to "Green", and natural areas to "Water". The last one is odd enough that it carries its own comment. When the pairs are scattered over four blocks, a wrong string or a wrong checkbox looks just like its neighbours. Set side by side as data, the pairs can be checked at a glance, and a further option is one more row.

The two button handlers have the same trouble on a smaller scale. Both assign DialogResult and then call Close, and the order counts, because Close raises OnClosing and OnClosing reads the result to decide whether to gather parameters. That explanation currently sits only in the OK handler, although the Cancel handler relies on the same order. I want the sequence and its reason to live together in one private method, CloseWithResult, with each handler just naming its result.

For the options I settle on an array of KeyValuePair<CheckBox, string>, held in a readonly field and walked by a single loop. The lighter alternative is a helper taking a checkbox and a name, called four times. It would shorten the code, but the correspondence would still be a run of calls inside the method that also copies the other settings. Storing the element name in each control's Tag is another route, but that would spread the mapping through designer code, which is worse than what we have. A small dedicated class for the pair seems too much for two values used in one loop, and the pair type only needs one more using directive.

The array has to be filled at the right moment. It stores references to the checkboxes, and those exist only once InitializeComponent has run, and a field initializer cannot refer to them at all. I therefore build it in the constructor straight after that call and leave a comment saying why it belongs there. The field can still be readonly, since the assignment stays inside the constructor.

The table holds names and not the elements themselves. Today m_structure is indexed for a site area element only if its box is checked, and only when the parameters are gathered. Resolving all four elements in the constructor would change that: a structure lacking one of them might then fail on opening the dialog, even for a user who never ticks that option. I have not checked how the indexer treats an unknown name, so keeping the lookup inside the condition is the safe choice, and the behaviour stays the same whatever it does.

Order is the other thing to preserve. The present blocks add buildings first, then streets, green areas and natural areas. The code that consumes the list may or may not care, but there is no reason to find out the hard way, so the rows follow the same sequence and a comment states that their order is the order of the list. The Clear call ahead of the loop stays where it is, so pressing OK again after a rejected attempt still rebuilds the list from empty.

Take a user who ticks buildings and natural areas only. Under the present lines the first and last conditions hold, and the list ends up as the "Building" element followed by the "Water" element. Under the new lines the loop visits four rows, skips "Road" and "Green" because their boxes are unchecked, and adds the same two elements in the same order. With nothing ticked, both versions leave the list empty after Clear, and judging that remains the job of whatever validates the parameters.

For the buttons, a click on OK sets DialogResult to OK and then closes, and a click on Cancel sets Cancel and then closes, both now and afterwards. The remark that Cancel leaves Parameters at its earlier values stays in the Cancel handler, because it is specific to that path. Callers are unaffected: the caller I know of constructs the dialog with its structure and later reads the Parameters property, and neither the constructor signature nor that property changes.

A test should pin the mapping and not the loop. Ticking each box alone should yield exactly one element, the one with the expected name, and ticking all four should yield Building, Road, Green, Water in that order. It is also worth asserting that an unchecked option causes no lookup on the structure, and that gathering twice does not double the list. For closing, it is enough to confirm that each button leaves its own DialogResult.

@@ -11,6 +11,7 @@
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7.Catchment;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,12 +20,26 @@
     internal class He7Flooding2DDivideSiteAreasByModelBoundaryDialog : StandardApplicationDialog
     {
         private readonly IFogStructure m_structure = null;
+        // Pairs each site area checkbox with the name of the structure element it stands for.
+        private readonly KeyValuePair<CheckBox, string>[] m_siteAreaOptions;
 
         public He7Flooding2DDivideSiteAreasByModelBoundaryDialog(IFogStructure structure)
         {
             m_structure = structure;
 
             InitializeComponent();
+
+            // The rows are in the order in which the elements are added to SiteAreaElements.
+            // The table refers to the checkboxes themselves, so it has to follow
+            // InitializeComponent, which creates them.
+            m_siteAreaOptions = new[]
+            {
+                new KeyValuePair<CheckBox, string>(chkBuildings, "Building"),
+                new KeyValuePair<CheckBox, string>(chkStreets, "Road"),
+                new KeyValuePair<CheckBox, string>(chkGreenAreas, "Green"),
+                // The natural-areas option maps to the structure's "Water" element.
+                new KeyValuePair<CheckBox, string>(chkNaturalAreas, "Water")
+            };
 
             Parameters = new He7SiteAreaDividerByElementParameters() { DivisionElement = m_structure["Boundaries"] };
 
@@ -92,38 +107,33 @@
             // list rather than appending duplicates. Each checked box adds exactly one structure
             // element.
             Parameters.SiteAreaElements.Clear();
-            if (chkBuildings.Checked)
+            foreach (KeyValuePair<CheckBox, string> option in m_siteAreaOptions)
             {
-                Parameters.SiteAreaElements.Add(m_structure["Building"]);
+                // The structure is asked only for the elements whose box is checked.
+                if (option.Key.Checked)
+                {
+                    Parameters.SiteAreaElements.Add(m_structure[option.Value]);
+                }
             }
-            if (this.chkStreets.Checked)
-            {
-                Parameters.SiteAreaElements.Add(m_structure["Road"]);
-            }
-            if (this.chkGreenAreas.Checked)
-            {
-                Parameters.SiteAreaElements.Add(m_structure["Green"]);
-            }
-            // The natural-areas option maps to the structure's "Water" element.
-            if (this.chkNaturalAreas.Checked)
-            {
-                Parameters.SiteAreaElements.Add(m_structure["Water"]);
-            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Close raises OnClosing, which reads DialogResult to decide whether to gather and
-            // validate the parameters.
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithResult(DialogResult.OK);
         }
 
         private void bttCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
             // With Cancel set, OnClosing skips the parameter update, so Parameters keeps its
             // earlier values.
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            // Close raises OnClosing, which reads DialogResult to decide whether to gather and
+            // validate the parameters, so the result has to be set first.
+            DialogResult = result;
             Close();
         }
 
